A saved movement event that lacks a single stored entry loses far more than that entry when it is loaded. Everything read after the gap silently falls back to its initial value, including the receipt number and the state, so an event already dealt with can look as if it never was. Loading should keep every value that is present and default only what is absent. Callers should also be able to tell that a loaded event was incomplete. The stored format must stay as it is, and a present value that cannot be converted should always fail the load.

The deserialization constructor reads twelve entries by name, one after another, inside a single try block that catches SerializationException and does nothing with it. SerializationInfo throws exactly that exception when asked for a name it does not hold. So the first absent entry jumps straight to the empty catch, and every read that stands after it is never attempted, even though the values may be sitting in the record.

What is lost depends purely on the order of the reads. The transaction ID comes first and the ignore-warnings flag last, so a gap at the end costs one flag, while a gap at the start costs the whole event. The receipt number is seventh and the state eighth, behind the row number, both identifiers, the event date and the animal's GUID. An absence in any of those five wipes the outcome of the event along with it.

The state is the loss that worries me most. An unread enum field holds its zero value, which is probably New, though the enum still has to be checked for that. The collection that manages these events tests for New or Error, most likely to pick the ones still to be sent. An event that is finished but loads with a defaulted state could therefore be offered to the service again, with its receipt number gone too.

Take a record that holds transaction "T-41", row 7, national number "528000123456", event date 14 March 2008, receipt "R-900" and the Error state, but no iElectronicTagCode. Under the present code the first three values load, the fourth read throws, and the event ends up with DateTime.MinValue as its date, Guid.Empty as its animal, an empty receipt and the zero state. With the new loop the tag code alone stays empty, and the date, GUID, receipt and state all arrive as stored.

The obvious small fix is a try and catch around each read. I don't like it: twelve near-identical blocks, with an exception thrown and swallowed for each absence, merely to learn whether a name is there. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so one pass over what the record really contains answers the question without any exception. A switch on the name then sends each entry to its field, and an absent entry simply never comes up.

Inside the switch I still call GetString, GetInt32, GetDateTime, GetBoolean and GetValue, rather than casting entry.Value. The Get methods convert when a formatter hands over a value in another representation, for instance a number held as text, and a plain cast would reject that. Keeping the same calls means that a complete record loads through the same conversions as today. Reading from the info while enumerating it is safe, since the Get methods do not alter its contents.

Unknown names need a deliberate answer. The birth and movement registration events override GetObjectData and call the base version, so they probably put entries of their own in the same SerializationInfo. The default branch passes over those with continue, which also skips the counter below the switch. Reading such entries remains the business of the subclass, and nothing here consumes or removes them.

The new approach has one hazard of its own. With a switch, a misspelled name does not fail; the entry just falls to the default branch and disappears. At present the names are string literals repeated in GetObjectData and the constructor, so the two could drift apart unnoticed. I give each name one private constant and use it on both sides. The constants hold the very same strings, iTransactionID through iIgnoreWarnings, so what gets written is unchanged and existing saved data keeps its meaning.

Keeping the surviving values is only half of the need, because a defaulted state looks just like a genuine one. I therefore count the recognised entries and compare the count with the expected twelve, and expose the result as a read-only IsPartlyLoaded property. A caller can then hold back an incomplete event or show it to the user. I considered offering a list of the missing names, but a yes or no is enough for that decision, and a list would invite code that depends on storage names.

The property describes the load and nothing more, so I do not store it. An event built directly reports false, because the field starts as false and only the deserialization constructor assigns it. An incomplete event that is saved again is written with all twelve entries, so the next load reports false even though one value was once a default. Remembering that across saves would need a thirteenth entry, and the format has to stay put. The comment on the property says that it concerns this load.

A record that lacks only iIgnoreWarnings shows the mildest case. Today the last read throws, the flag stays false, and nothing else is harmed. After the change the fields come out identical, but IsPartlyLoaded is true. That is right by the definition, although it means that data saved by some earlier form of the class, if any exists, would be reported as incomplete. A caller that cares about the state in particular should treat the property as a reason to look, not as proof that the state is wrong.

One difference concerns bad values as opposed to absent ones. A present entry that cannot be converted raises something like FormatException or InvalidCastException, which the existing catch does not cover, so it already escapes the constructor. That stays so. However, an earlier gap currently stops the sequence before the bad value is ever reached, and that load succeeds by accident. Now the bad value is read and the load fails. I think that is the honest result, since a damaged value should not be hidden by an unrelated absence.

The catch itself can go. Its purpose is to absorb a failed lookup, and every name I ask for has just come from the enumeration, so that lookup cannot miss. Leaving an empty handler around the loop would only bring back a way to abandon the remaining entries quietly. The field initialisers run before the constructor body, so absent strings are still String.Empty rather than null, which matters because the collection reads the length of ErrorDescription.

Tests should work on a small concrete subclass and a SerializationInfo filled by hand. The central one leaves out each of the twelve names in turn and checks that the other eleven values arrive, that the missing one has its initial value, and that IsPartlyLoaded is true. Others should cover a full round trip reporting false, an extra unknown entry that changes neither the fields nor the property, and an unconvertible row number that still throws when the transaction ID is absent. It is also worth pinning the twelve stored names as literals, so that renaming one is caught at once.

@@ -4,6 +4,8 @@
  * built from a code, stands alone with stored identifiers. With an animal attached, the national
  * number and tag code properties read through to it and write back to it, keeping the local fields
  * in step. Serialization stores those property values and a GUID rather than the Animal.
+ * Loading takes each stored entry on its own: an absent one leaves only its own field at its
+ * initial value, and the event then reports that it was partly loaded.
  * Subclasses supply the movement type.
  */
 using System;
@@ -21,6 +23,23 @@
 	[Serializable]
 	public abstract class MovementServicesEvent : ISerializable
 	{
+		// Names of the stored entries, shared by GetObjectData and the deserialization
+		// constructor. Saved data depends on these strings, so they must not change. EntryCount
+		// is the number of names and has to be kept in step with them.
+		private const string TransactionIDEntry = "iTransactionID";
+		private const string RowNumberEntry = "iRowNumber";
+		private const string NationalAnimalNumberEntry = "iNationalAnimalNumber";
+		private const string ElectronicTagCodeEntry = "iElectronicTagCode";
+		private const string EventDateEntry = "iEventDate";
+		private const string AnimalGuidEntry = "iAnimalGuid";
+		private const string StateEntry = "iState";
+		private const string ReceiptNumberEntry = "iReceiptNumber";
+		private const string ErrorCodeEntry = "iErrorCode";
+		private const string ErrorDescriptionEntry = "iErrorDescription";
+		private const string HasDataErrorEntry = "iHasDataError";
+		private const string IgnoreWarningsEntry = "iIgnoreWarnings";
+		private const int EntryCount = 12;
+
 		// fields
 		private string iTransactionID = String.Empty;
 		private int iRowNumber;
@@ -34,6 +53,7 @@
 		private bool iHasDataError = false;
 		private Guid iAnimalGuid = Guid.Empty;
 		private bool iIgnoreWarnings = false;
+		private bool iIsPartlyLoaded = false;
 
 		/// <summary>
 		/// Null when the event was built from a code or deserialized; the identifier properties
@@ -83,6 +103,15 @@
 		{
 			set { iIgnoreWarnings = value; }
 			get { return iIgnoreWarnings; }
+		}
+		/// <summary>
+		/// True when the event was deserialized from data that lacked at least one entry, so that
+		/// some property, possibly State, holds its initial value. Describes this load only and
+		/// is not stored.
+		/// </summary>
+		public bool IsPartlyLoaded
+		{
+			get { return iIsPartlyLoaded; }
 		}
 		public string NationalAnimalNumber
 		{
@@ -187,44 +216,48 @@
 		#region ISerializable implementation
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("iTransactionID", iTransactionID);
-			info.AddValue("iRowNumber", iRowNumber);
+			info.AddValue(TransactionIDEntry, iTransactionID);
+			info.AddValue(RowNumberEntry, iRowNumber);
 			// Uses the properties rather than the fields, so an attached animal's current number
 			// and tag are what get stored; only its GUID is kept to identify it later.
-			info.AddValue("iNationalAnimalNumber", NationalAnimalNumber);
-			info.AddValue("iElectronicTagCode", ElectronicTagCode);
-			info.AddValue("iEventDate", iEventDate);
-			info.AddValue("iAnimalGuid", iAnimalGuid, typeof(Guid));
-			info.AddValue("iState", iState, typeof(MovementServicesEventState));
-			info.AddValue("iReceiptNumber", iReceiptNumber);
-			info.AddValue("iErrorCode", iErrorCode);
-			info.AddValue("iErrorDescription", iErrorDescription);
-			info.AddValue("iHasDataError", iHasDataError);
-			info.AddValue("iIgnoreWarnings", iIgnoreWarnings);
+			info.AddValue(NationalAnimalNumberEntry, NationalAnimalNumber);
+			info.AddValue(ElectronicTagCodeEntry, ElectronicTagCode);
+			info.AddValue(EventDateEntry, iEventDate);
+			info.AddValue(AnimalGuidEntry, iAnimalGuid, typeof(Guid));
+			info.AddValue(StateEntry, iState, typeof(MovementServicesEventState));
+			info.AddValue(ReceiptNumberEntry, iReceiptNumber);
+			info.AddValue(ErrorCodeEntry, iErrorCode);
+			info.AddValue(ErrorDescriptionEntry, iErrorDescription);
+			info.AddValue(HasDataErrorEntry, iHasDataError);
+			info.AddValue(IgnoreWarningsEntry, iIgnoreWarnings);
 		}
 		protected MovementServicesEvent(SerializationInfo info, StreamingContext context)
 		{
-			// Reads are by name, so their order need not match GetObjectData. Only
-			// SerializationException is caught, and one missing entry ends the sequence, leaving
-			// the later fields at their initial values: empty strings, MinValue, false or
-			// Guid.Empty.
-			try
-			{
-				iTransactionID = info.GetString("iTransactionID");
-				iRowNumber = info.GetInt32("iRowNumber");
-				iNationalAnimalNumber = info.GetString("iNationalAnimalNumber");
-				iElectronicTagCode = info.GetString("iElectronicTagCode");
-				iEventDate = info.GetDateTime("iEventDate");
-				iAnimalGuid = (Guid)info.GetValue("iAnimalGuid", typeof(Guid));
-				iReceiptNumber = info.GetString("iReceiptNumber");
-				iState = (MovementServicesEventState)info.GetValue("iState", typeof(MovementServicesEventState));
-				iErrorCode = info.GetString("iErrorCode");
-				iErrorDescription = info.GetString("iErrorDescription");
-				iHasDataError = info.GetBoolean("iHasDataError");
-				iIgnoreWarnings = info.GetBoolean("iIgnoreWarnings");
-			}
-			catch (SerializationException)
-			{ }
+			// Walks the entries that are present, so an absent one costs only its own field, which
+			// keeps its initial value. Entries of other names, such as those of a subclass, are
+			// passed over. Values go through the Get methods, which convert them where needed.
+			int entriesRead = 0;
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case TransactionIDEntry: iTransactionID = info.GetString(entry.Name); break;
+					case RowNumberEntry: iRowNumber = info.GetInt32(entry.Name); break;
+					case NationalAnimalNumberEntry: iNationalAnimalNumber = info.GetString(entry.Name); break;
+					case ElectronicTagCodeEntry: iElectronicTagCode = info.GetString(entry.Name); break;
+					case EventDateEntry: iEventDate = info.GetDateTime(entry.Name); break;
+					case AnimalGuidEntry: iAnimalGuid = (Guid)info.GetValue(entry.Name, typeof(Guid)); break;
+					case StateEntry: iState = (MovementServicesEventState)info.GetValue(entry.Name, typeof(MovementServicesEventState)); break;
+					case ReceiptNumberEntry: iReceiptNumber = info.GetString(entry.Name); break;
+					case ErrorCodeEntry: iErrorCode = info.GetString(entry.Name); break;
+					case ErrorDescriptionEntry: iErrorDescription = info.GetString(entry.Name); break;
+					case HasDataErrorEntry: iHasDataError = info.GetBoolean(entry.Name); break;
+					case IgnoreWarningsEntry: iIgnoreWarnings = info.GetBoolean(entry.Name); break;
+					default: continue;
+				}
+				entriesRead++;
+			}
+			iIsPartlyLoaded = entriesRead < EntryCount;
 		}
 		#endregion
 		#endregion
